The handler creates the x, o, rewynd and unwynd progress counters, but nothing records progress against them or says when a tier such as x25 or x350 is reached. Every caller has to update the counter itself and compare it with the tiers by hand. Recording progress should report newly reached achievement keys so they can be unlocked.

At start-up, Start fills googleAchievementKeys with keys built from a counter name and a tier: x25, x50, x100, x200, x350, x500, and the same six tiers for o, unwynd and rewynd. It also seeds each name in achievementStore that is not yet present as a PlayerPrefs int set to 0. The tiers themselves exist only inside those key strings. Nothing turns a counter value into "x100 was just reached". So every script that bumps a counter has to know the tier list, read the old value, write the new one and check each crossing. Getting that wrong misses an unlock or repeats one.

I plan a public static method that takes a counter name and an amount. It reads the stored int, adds the amount, saves it and returns the keys whose tier lies in the half-open range from the old value (exclusive) to the new value (inclusive). The tiers go in one static array next to the dictionaries. The numbers are 25, 50, 100, 200, 350, 500, matching the Google keys rather than the 250 that appears in achievementListKeys, so each returned key can be looked up in currentPlatformKeys directly. The method is static because currentPlatformKeys is already static, and game scripts probably have no reference to the handler instance. Unlocking stays with the caller. This file never talks to a platform service, and GPGSCallback is empty.

Edge cases: an amount that jumps over several tiers returns all of them, in ascending order. A zero or negative amount returns an empty list, because no threshold satisfies before < t <= after. Once a counter is past a tier, that tier is never reported again, since before is then already >= t. A counter name outside achievementStore still works because GetInt defaults to 0. Start, the dictionaries and the count of 24 Google entries are unaffected. List<string> comes from System.Collections.Generic, which is already imported.

Examples: with x stored at 20, AddProgress("x", 10) stores 30 and returns x25. With x at 45, adding 200 stores 245 and returns x50, x100, x200. Adding 5 more then returns nothing. Today neither call exists, and the caller gets no tier information. A test should cover an exact landing on 25, a multi-tier jump and a repeated call past the same tier.

@@ -98,6 +98,11 @@
 	Dictionary<string, string> gamecenterAchievementKeys = new Dictionary<string, string>();
 	
 	/// <summary>
+	/// Counter values at which the keyed achievements (for example x25 or rewynd350) are reached.
+	/// </summary>
+	static int[] achievementThresholds = new int[] {25, 50, 100, 200, 350, 500};
+	
+	/// <summary>
 	/// Static, so any script can read the keys for the running platform. After Start it refers to
 	/// the same dictionary object as one of the two instance fields, not to a copy. On platforms
 	/// other than Android and iPhone, Start does not assign it.
@@ -166,6 +171,24 @@
 
 	}
 	
+	/// <summary>
+	/// Adds amount to the stored counter and returns the keys (such as x25) whose thresholds this
+	/// call crossed, in ascending order, so callers can unlock them via currentPlatformKeys.
+	/// </summary>
+	public static List<string> AddProgress(string storedKey, int amount){
+		int before = PlayerPrefs.GetInt(storedKey, 0);
+		int after = before + amount;
+		PlayerPrefs.SetInt(storedKey, after);
+		PlayerPrefs.Save ();
+		List<string> reached = new List<string>();
+		foreach (int threshold in achievementThresholds){
+			if(before < threshold && after >= threshold){
+				reached.Add(storedKey + threshold);
+			}
+		}
+		return reached;
+	}
+	
 	private void Update(){
 	}
 }
